A module definition hands out its declared public names and its references to other modules' public names as two raw sequences, either of which may be null. Nothing combines them, so every consumer must work out for itself whether a name is exported by a wildcard import, and can easily get it wrong.

A module definition should answer that itself. Declared names win, the leading underscore convention applies when nothing is declared, and references are followed through modules the caller supplies, even when they form a circle. When a referenced module is unavailable, the answer must stay open instead of guessed. An empty name is rejected. Existing members keep their results.

The class already holds what is needed to decide whether a name is public, but it only passes it through. PublicNames returns its field untouched, ExternalPublicNameReferences does the same, and the header comment says outright that both may be null. A caller with a name in hand therefore gets two nullable sequences and no verdict.

The two sequences cannot be read independently. They most likely mirror the way a Python module builds its __all__ list: literal names on one side, and lists borrowed from other modules on the other. A null PublicNames then has a meaning of its own, because a module that declares nothing exports every name without a leading underscore. If a module only borrows lists, though, a null PublicNames must not trigger that fallback. This is the trap I want to remove from consumers.

I put the rule on the definition because it owns both fields. Making PublicNames return a computed list instead is tempting, but the package serializer writes PublicNames and ExternalPublicNameReferences out separately, so a merged or defaulted list would change what gets stored. Both getters therefore stay exactly as they are and only gain comments saying what null means. I also leave the IModuleDefinition interface alone, since extending it would reach beyond this class; code that holds the concrete definition can use the new member at once.

The first piece is a property, HasDeclaredPublicNames, which is true when publicNames is set or when there is at least one external reference. I treat an empty publicNames as a declaration, because a module that declares an empty list really does export nothing. An empty list of references, by contrast, says nothing and must count the same as null, so that half of the test asks for an element and not merely for a non-null field. That check and the lookup use the standard query operators, which is why System.Linq comes in.

The second piece is IsPublicName, which takes the name and a function that turns a reference into a ModuleDefinition. A definition has no business loading other modules, and I do not want to assume here how a reference string is spelled, so it goes to the caller's function unchanged. That function may return null for a module it cannot supply. The result is a nullable bool, in keeping with the nullable file size and date the class already uses: true, false, or undecided.

Undecided needs care. Suppose publicNames holds "run", the references hold "core", and the question is about "open_file". The present getters return those two sequences and leave the rest to the caller, who would probably look only in the first and conclude that the name is private. With the new lookup, a resolver that returns null for "core" gives null. A resolver that returns a module whose own publicNames contains "open_file" gives true, and one whose module declares only other names, with no references, gives false. Asking about "run" gives true without calling the resolver at all.

The underscore case goes wrong the other way. With publicNames holding "run" and "_probe" and no references, a caller applying the naming convention would call "_probe" private, and "helper" public. The new method answers true for "_probe" and false for "helper", because the declaration decides alone. If neither field is set, "helper" gives true and "_probe" gives false. Comparison is ordinal throughout, as Python names are case-sensitive.

References can form a circle, so the private search carries a set of visited paths. Path is already the module's key, which makes it the natural identity here. A module met a second time contributes false: its names have been examined already, and any unresolved reference beneath it is reported on the first visit. An open result from one reference does not stop the loop, since a later reference may still settle the matter with true. A referenced module that declares nothing contributes nothing; applying the underscore fallback to it would invent a list it does not have.

An empty or null name raises an ArgumentException, because the underscore rule would otherwise declare an empty string public. The method also does not check that the module defines the name; it judges visibility only, and its comment says so. One point still has to be checked: whether the package serializer keeps null and empty string collections apart when reading back. If it does not, a restored module without a declaration would look as if it exported nothing, and that would have to be settled there.

Tests should pin the fallback with both fields null, an empty declaration, a declared underscore name, and a module that has only references. They should also cover two modules referring to each other, and an unresolved reference placed before one that contains the name, which must yield true, as well as the same pair without the name, which must yield null.

@@ -3,11 +3,13 @@
  * metadata, on top of the name and path data it inherits from ModuleReference. The definition
  * collections fall back to shared empty instances when unset, while PublicNames and
  * ExternalPublicNameReferences return their fields as they are and may be null. The Path serves as
- * the module's key.
+ * the module's key. IsPublicName combines the declared names, the external references and the
+ * leading underscore convention into one answer.
  */
 using QuaneniaSoftware.Text.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace QuaneniaSoftware.Text.Languages.Python.Reflection.Implementation {
@@ -31,6 +33,10 @@
       get { return this.Path; }
     }
 
+    /// <summary>
+    /// References to other modules whose declared public names are public here too. Null or empty
+    /// when there are none.
+    /// </summary>
     public IEnumerable<string> ExternalPublicNameReferences {
       get { return this.externalPublicNameReferences; }
     }
@@ -45,10 +51,24 @@
       get { return this.functions ?? FunctionDefinitionCollection.Empty; }
     }
 
+    /// <summary>
+    /// True when the module states its public names, directly or through external references. An
+    /// empty PublicNames counts as a statement that nothing is public.
+    /// </summary>
+    public bool HasDeclaredPublicNames {
+      get {
+        return this.publicNames != null
+          || (this.externalPublicNameReferences != null && this.externalPublicNameReferences.Any());
+      }
+    }
+
     public IImportDefinitionCollection Imports {
       get { return this.imports ?? ImportDefinitionCollection.Empty; }
     }
 
+    /// <summary>
+    /// The names the module itself declares public, or null when it declares none directly.
+    /// </summary>
     public IEnumerable<string> PublicNames {
       get { return this.publicNames; }
     }
@@ -59,6 +79,48 @@
 
     public IVariableDefinitionCollection Variables {
       get { return this.variables ?? VariableDefinitionCollection.Empty; }
+    }
+
+    /// <summary>
+    /// Tells whether a wildcard import would export the name; whether the module defines it is not
+    /// checked. resolveReference turns an external reference into its module and may return null.
+    /// The result is null when an unresolved reference leaves the answer open.
+    /// </summary>
+    public bool? IsPublicName(string name, Func<string, ModuleDefinition> resolveReference) {
+      if (string.IsNullOrEmpty(name)) {
+        throw new ArgumentException("A name is required.", "name");
+      }
+      if (!this.HasDeclaredPublicNames) {
+        return !name.StartsWith("_", StringComparison.Ordinal);
+      }
+      return this.FindDeclaredPublicName(name, resolveReference, new HashSet<string>());
+    }
+
+    private bool? FindDeclaredPublicName(string name, Func<string, ModuleDefinition> resolveReference, HashSet<string> visitedPaths) {
+      // Modules may refer to each other in a circle; a second visit has nothing to add.
+      if (!visitedPaths.Add(this.Path)) {
+        return false;
+      }
+      if (this.publicNames != null && this.publicNames.Contains(name, StringComparer.Ordinal)) {
+        return true;
+      }
+      bool? result = false;
+      if (this.externalPublicNameReferences != null) {
+        foreach (var reference in this.externalPublicNameReferences) {
+          var module = resolveReference(reference);
+          bool? found = null;
+          if (module != null) {
+            found = module.FindDeclaredPublicName(name, resolveReference, visitedPaths);
+          }
+          if (found == true) {
+            return true;
+          }
+          if (found == null) {
+            result = null;
+          }
+        }
+      }
+      return result;
     }
 
     /// <summary>
